The rule that decides which XML element holds a field is spelled out separately for writing and for reading. If the two drift apart, a field is silently skipped on reading. State the rule in one place, with the XML and its reading unchanged.

Writing and reading each work out a field's element name with the same expression: take the SerializableFieldAttribute name, fall back to the field's own name, then pass the result through XmlConvert.EncodeLocalName. Nothing ties the two copies together. Reading looks the element up by that name and does nothing when the lookup returns null, so a change made to only one copy would not fail. The field would simply keep the value it already had. The serializer is used for queued commands and for messages exchanged over HTTP, so a quiet loss like that would be hard to trace.

I want one small method, FieldElementName, that takes the FieldInfo and returns the encoded name, with both directions calling it. I considered sharing only the fallback and leaving the encoding at each call. That would still let one side forget to encode, which is the same weakness in a smaller form. Having SerializableFields return names along with fields is another route, but it changes what both loops iterate over for little gain. The new method sits right after SerializableFields, whose filter keeps only fields that carry the attribute. That is why it can read the attribute's Name without a null check, just as both expressions do now.

Take a field called total whose attribute name is "order total". Today both sides compute order_x0020_total, and through FieldElementName both still do. With no name on the attribute, the field gives total before and after. An empty attribute name is not null, so it does not fall back to the field name today, and I keep the same ?? operator so that this stays as it is. Stored XML therefore remains readable.

A useful test round-trips an object with one field named through the attribute, using a name that needs encoding, and one without a name. It should check the element names in the text as well as the values read back, because a round trip alone would pass even if both directions changed their naming together.

@@ -104,7 +104,7 @@
                 // whatever the constructor or initializer gave it.
                 if (fieldValue != null)
                 {
-                    var fieldElement = new XElement(XmlConvert.EncodeLocalName(field.GetCustomAttribute<SerializableFieldAttribute>().Name ?? field.Name));
+                    var fieldElement = new XElement(FieldElementName(field));
                     var itemName = field.GetCustomAttribute<FieldNameAttribute>();
                     WriteValue(fieldElement, fieldValue, itemName != null ? itemName.Value : null, path);
                     element.Add(fieldElement);
@@ -183,7 +183,7 @@
             value.Id = id != null ? Guid.Parse(id.Value) : (Guid?)null;
             foreach (FieldInfo field in SerializableFields(type))
             {
-                XElement fieldElement = element.Element(XmlConvert.EncodeLocalName(field.GetCustomAttribute<SerializableFieldAttribute>().Name ?? field.Name));
+                XElement fieldElement = element.Element(FieldElementName(field));
                 if (fieldElement != null)
                 {
                     // The current value is passed in so that a list created by an initializer is
@@ -257,6 +257,17 @@
             }
             return hierarchy.SelectMany(t => t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 .Where(f => f.IsDefined(typeof(SerializableFieldAttribute), false));
+        }
+
+        /// <summary>
+        /// Names the element that holds a field: the name given by [SerializableField], or else the field's
+        /// own name, encoded to be a valid XML name. Writing and reading both take the name from here, so
+        /// that reading finds what writing produced. The field must carry the attribute.
+        /// </summary>
+        private static string FieldElementName(FieldInfo field)
+        {
+            var attribute = field.GetCustomAttribute<SerializableFieldAttribute>();
+            return XmlConvert.EncodeLocalName(attribute.Name ?? field.Name);
         }
 
         private static string SerializedName(Type type)
